Remittance generation says nothing about what it does. A nosso número too long for its field is cut, a blank one goes out as zeros, a cedente with no CPF/CNPJ is sent as zeros, an unrecognised sacado registration type becomes "not informed", and surplus messages or discounts are left out, all silently. When the bank rejects a record, nothing links its sequence number to a document.

We want warnings for those cases, naming the document, plus the record range of each document and a closing summary, in the standard .NET trace output. No personal data in it, and the generated file must stay identical.

The class turns collection documents into a list of records, and the list is all that comes out. `CrieListaDeRegistros` adds the header, the details and the trailer and returns. If the bank later refuses record 37, somebody has to open the file, count lines and work back to a document. The sequence numbers are known at the moment of building, and that is the cheapest place to write the link down.

The second need is about values that are changed or left out on the way. `ObterNossoNumeroSemSimbolos` cuts anything longer than `TamanhoDoNossoNumero` and returns the shorter text as if nothing had happened. `ObterTipoDeInscricao` sends every type that is neither CPF nor CNPJ to `NaoInformado`. `ObterDocumentoDoCedente` pads even an empty document. Each of these is a reasonable fallback for producing a file, but a registration mistake passes through unseen until the title is refused or cannot be reconciled.

Take a nosso número of "1234567890123" with no dash. Under the present lines the method returns "1234567890" and that is the end of it. Under the new lines it still returns "1234567890", and for document 5501 a warning also appears: "Remessa CNAB 400: documento 5501: nosso número com 13 posições, mas só 11 são enviadas." The value in the file is identical, and the reader of the trace knows which document to look at.

The limit in that message needs care. Warning on every value longer than ten would be wrong, because an undashed number of eleven characters is probably the normal case of ten plus a check digit, with the last character sent in the digit field. So the threshold is ten positions when there is a dash and eleven when there is none. "12345678901" stays quiet, while "12345678901-2" has an eleven-character base, loses its last character and warns. An empty base is handled first, since it is padded to zeros further on, and a title with a zeroed number is hard to match afterwards.

For the cedente, a null or symbol-only `CnpjCpf` becomes an empty string, fails the comparison with `TamanhoDoCpf`, and is padded with zeros before being split around `FilialZeradaParaCpf`. The result is a string made only of zeros. I keep that result and warn when the cleaned length is zero. I do not warn on other short values, because a CPF stored without its leading zeros is legitimately shorter and the padding repairs it.

The registration type has one obstacle: `ObterTipoDeInscricao` receives only the enum value, so a warning from there could not say which document it concerns. The method is private, so I pass the document and read `Sacado.TipoDeInscricao` inside, adjusting the call in the detail 1 initializer. I prefer the warning in the `default` branch over a separate check elsewhere, because a second list of accepted types would drift from the switch as soon as someone adds a case.

Messages are the other silent loss. The layout has room for three discounts, one in detail 1 and two in detail 2, and for the first message of each other type. A document with four remittance discounts therefore loses one. I count with `ObterMensagensDaRemessa`, the helper that probably already feeds the detail records, so messages meant only for the boleto should not cause false alarms. For that document the new output reads "4 mensagens do tipo Desconto, das quais 1 sem lugar na remessa (limite 3)."

I keep the two limits as named constants with a comment on where each comes from. They describe the layout and do not drive it: if someone later writes a second message of some type, the constant has to move with it. Deriving the limits from the building code would mean reshaping how the records are filled, which is far more risk than a diagnostic deserves.

For the channel I choose `System.Diagnostics.Trace`. Nothing in the lines I touch offers a logger, and injecting one would change the constructor and so every place that creates this class. `Trace` is in the standard library, needs only an import, and lets the host attach a listener if it wants the text in a file. A private `TraceSource` would be tidier in theory, but its level is off by default and a host could not easily reach it. Generated warnings returned to the caller would need a change in the base class, beyond this class alone.

Levels follow the meaning. Data that is lost or zeroed is a warning; the range of records per document and the closing summary are information. A listener can therefore filter the routine lines out and keep only what needs attention. One line per document is acceptable for a batch operation, and it doubles as a progress marker: if building fails halfway, the last document traced is the one just before the failing one.

The range is taken from `detalhe1.SequencialArquivo` and the current value of `_sequencialRegistroArquivo` after the optional details. A document that starts right after the header with details 1 and 2 gives "nos registros 2 a 3". Reading the counter consumes nothing, which matters because calling `ObterSequencialArquivo` for a trace would shift every later record. The field's comment says only that method touches the counter, so it has to become a statement about who changes it.

The summary groups the finished list by record type, so it needs no tally of its own and picks up any new type by itself. It prints the total beside the last sequence number. The two agree on a fresh instance; because the counter is never reset, they differ if the same object produces a second list, and that is worth seeing at a glance.

Privacy sets the content of every message. I write the document number, lengths, counts, the message type and the registration type. I leave out names, addresses, CPF or CNPJ values and the text of messages, since trace output often ends up in places with looser access than the remittance itself. The nosso número is described by its length and not copied, which is enough to find the problem from the document number.

A test should attach a listener to `Trace.Listeners` and pin three things. The records must be equal with and without the listener, sequence numbers included. A thirteen-character undashed number must warn while an eleven-character one must not. Four discounts must give one warning and three none. I would also check that a document with an empty cedente registration still yields its zeros, and that the captured text never contains the sacado's document.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -46,7 +47,20 @@
     private const int PosicoesDaBaseDoDocumento = 9;
     private const string FilialZeradaParaCpf = "0000";
     /// <summary>
-    /// Only ObterSequencialArquivo touches this counter, and it only ever increments it. The header
+    /// Prefix of every trace line written by this class.
+    /// </summary>
+    private const string OrigemDoDiagnostico = "Remessa CNAB 400";
+    /// <summary>
+    /// Detail 1 takes the first discount and detail 2 takes the second and third.
+    /// </summary>
+    private const int LimiteDeDescontos = 3;
+    /// <summary>
+    /// For multa, juros, protest and other messages, only the first of each type is sent.
+    /// </summary>
+    private const int LimiteDasDemaisMensagens = 1;
+    /// <summary>
+    /// Only ObterSequencialArquivo changes this counter, and it only ever increments it. The
+    /// diagnostics read it without consuming a number. The header
     /// therefore gets 1 and each later record the next number.
     /// </summary>
     private int _sequencialRegistroArquivo;
@@ -79,7 +93,24 @@
         AdicioneHeader(resultado);
         AdicioneRegistros(resultado);
         AdicioneTrailer(resultado);
+        RegistreResumoDaRemessa(resultado);
         return resultado;
+    }
+
+    /// <summary>
+    /// Traces how many records of each type are in the list. The total and the last sequence number
+    /// are equal unless the same instance has already produced another list.
+    /// </summary>
+    private void RegistreResumoDaRemessa(List<object> listaDeRegistros)
+    {
+        IEnumerable<string> totaisPorTipo = listaDeRegistros
+            .GroupBy(registro => registro.GetType().Name)
+            .Select(grupo => $"{grupo.Key}: {grupo.Count()}");
+
+        Trace.TraceInformation(
+            $"{OrigemDoDiagnostico}: remessa {ContaCorrenteCobranca.NumeroRemessa} montada com " +
+            $"{listaDeRegistros.Count} registros ({string.Join(", ", totaisPorTipo)}), " +
+            $"último sequencial {_sequencialRegistroArquivo}.");
     }
 
     private void AdicioneHeader(List<object> listaDeRegistros)
@@ -105,7 +136,50 @@
 
             BancoFinaxisCob400Detalhe7? detalhe7 = ObterRegistroDetalhe7(documento, detalhe1);
             if (detalhe7 != null) listaDeRegistros.Add(detalhe7);
+
+            AviseMensagensIgnoradas(documento);
+
+            // The bank points to a record by its sequence number, so this line leads from that
+            // number back to the document.
+            Trace.TraceInformation(
+                $"{OrigemDoDiagnostico}: documento {documento.NumeroDocumento} nos registros " +
+                $"{detalhe1.SequencialArquivo} a {_sequencialRegistroArquivo}.");
         }
+    }
+
+    /// <summary>
+    /// Warns about remittance messages that have no place in the layout and are therefore left out
+    /// of the file.
+    /// </summary>
+    private static void AviseMensagensIgnoradas(DocumentoCobranca documento)
+    {
+        AviseMensagensAcimaDoLimite(documento, TipoMensagemEnum.Desconto, LimiteDeDescontos);
+        AviseMensagensAcimaDoLimite(documento, TipoMensagemEnum.Multa, LimiteDasDemaisMensagens);
+        AviseMensagensAcimaDoLimite(documento, TipoMensagemEnum.Juros, LimiteDasDemaisMensagens);
+        AviseMensagensAcimaDoLimite(documento, TipoMensagemEnum.Protesto, LimiteDasDemaisMensagens);
+        AviseMensagensAcimaDoLimite(documento, TipoMensagemEnum.Outras, LimiteDasDemaisMensagens);
+    }
+
+    private static void AviseMensagensAcimaDoLimite(
+        DocumentoCobranca documento,
+        TipoMensagemEnum tipo,
+        int limite)
+    {
+        int quantidade = ObterMensagensDaRemessa(documento, tipo).Count();
+        if (quantidade <= limite) return;
+
+        RegistreAviso(documento,
+            $"{quantidade} mensagens do tipo {tipo}, das quais {quantidade - limite} " +
+            $"sem lugar na remessa (limite {limite}).");
+    }
+
+    /// <summary>
+    /// Identifies the title only by its document number. Names, CPF/CNPJ and message texts must not
+    /// go to the trace.
+    /// </summary>
+    private static void RegistreAviso(DocumentoCobranca documento, string aviso)
+    {
+        Trace.TraceWarning($"{OrigemDoDiagnostico}: documento {documento.NumeroDocumento}: {aviso}");
     }
 
     private void AdicioneTrailer(List<object> listaDeRegistros)
@@ -158,7 +232,7 @@
             EspecieDeTitulo = documento.TipoDocumento,
             DataDeEmissao = documento.DataDocumento,
             ValorAbatimento = documento.ValorAbatimento,
-            TipoDocumentoSacado = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
+            TipoDocumentoSacado = ObterTipoDeInscricao(documento),
             CpfCnpjSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
             NomeDoSacado = documento.Sacado.Nome?.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
             EnderecoDoSacado = ObterEnderecoCompletoDoSacado(documento),
@@ -402,12 +476,34 @@
     private static string ObterNossoNumeroSemSimbolos(DocumentoCobranca documento)
     {
         string nossoNumero = documento.NossoNumero.Split('-')[0].RemovaSimbolos();
+        AviseNossoNumeroInconsistente(documento, nossoNumero);
         return nossoNumero.Length > TamanhoDoNossoNumero
             ? nossoNumero.Substring(0, TamanhoDoNossoNumero)
             : nossoNumero;
     }
 
     /// <summary>
+    /// Warns when the number is blank, and so goes out as zeros, or when part of it is lost. With
+    /// no dash, an eleventh character is not a loss, because the last one is sent as the digit.
+    /// </summary>
+    private static void AviseNossoNumeroInconsistente(DocumentoCobranca documento, string nossoNumero)
+    {
+        if (nossoNumero.Length == 0)
+        {
+            RegistreAviso(documento, "nosso número em branco, enviado só com zeros.");
+            return;
+        }
+
+        int posicoesEnviadas = documento.NossoNumero.Contains("-")
+            ? TamanhoDoNossoNumero
+            : TamanhoDoNossoNumero + 1;
+        if (nossoNumero.Length <= posicoesEnviadas) return;
+
+        RegistreAviso(documento,
+            $"nosso número com {nossoNumero.Length} posições, mas só {posicoesEnviadas} são enviadas.");
+    }
+
+    /// <summary>
     /// Both flags count only for the entry action. For any other action, the document's own nosso
     /// número is sent even when a flag is set.
     /// </summary>
@@ -427,6 +523,10 @@
         string documentoSemSimbolos = documento.Cedente.CnpjCpf?.RemovaSimbolos() ?? string.Empty;
         if (documentoSemSimbolos.Length > TamanhoDoCpf)
             return documentoSemSimbolos.PadLeft(TamanhoDoDocumentoDoCedente, '0');
+
+        // Shorter values are not reported, because a CPF may have lost its leading zeros.
+        if (documentoSemSimbolos.Length == 0)
+            RegistreAviso(documento, "cedente sem CPF ou CNPJ, enviado só com zeros.");
 
         string documentoComTamanhoPadrao = documentoSemSimbolos.PadLeft(TamanhoDoCpf, '0');
         string baseDoDocumento = documentoComTamanhoPadrao.Substring(0, PosicoesDaBaseDoDocumento);
@@ -458,10 +558,12 @@
     }
 
     /// <summary>
-    /// Any registration type other than CPF or CNPJ is sent as "00".
-    /// </summary>
-    private static string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico tipoDeInscricao)
-    {
+    /// Any registration type of the sacado other than CPF or CNPJ is sent as "00" and traced as a
+    /// warning.
+    /// </summary>
+    private static string ObterTipoDeInscricao(DocumentoCobranca documento)
+    {
+        EnumTipoDeInscricaoGenerico tipoDeInscricao = documento.Sacado.TipoDeInscricao;
         switch (tipoDeInscricao)
         {
             case EnumTipoDeInscricaoGenerico.Cpf:
@@ -471,6 +573,8 @@
                 return TipoInscricaoFinaxisCob.Cnpj;
 
             default:
+                RegistreAviso(documento,
+                    $"tipo de inscrição {tipoDeInscricao} do sacado enviado como não informado.");
                 return TipoInscricaoFinaxisCob.NaoInformado;
         }
     }
